The scrolling text dialog only honours what it is told before it appears. Once it is up, a new message or button type is ignored, and switching the layout brings up a text area that was never given the message. The font size passed along with a message has no effect at any time, and a dialog opened without choosing a layout has no text area to write to. Whatever callers set, early or late, should be what the user sees: requested size applied, replacement text read from its beginning, first layout used when none is chosen.

The dialog keeps its content in fields and writes it out in one place. SetMessage stores the text and returns, SetButtonType stores the button type and returns, and ViewActionWillApper later puts the message into activeLabel, switches the two buttons and repositions btnGrid. This works for a caller that chains everything before the dialog appears. It also means that anything set after that moment sits in a field that no later step in these methods reads.

SetData behaves differently, and that makes the late case worse. It switches objType1 and objType2 at once and points activeLabel at label1 or label2, but it never writes the message. Called while the dialog is up, it does half of its work: the other layout becomes active and its label still holds whatever the prefab or an earlier use left there. The message the user was reading goes away with the first layout.

Two gaps exist even for early calls. SetMessage accepts a fontSize and drops it, so a caller asking for larger text gets the prefab's size with no hint that the argument did nothing. And activeLabel is only assigned in SetData, so a dialog opened without it reaches ViewActionWillApper with a null label. The message then has no destination, and the layout on screen is whichever one the prefab was saved with.

Take a dialog opened with Type1, the message "AAA" and a button type other than TWO. After it appears, the caller passes "BBB" to SetMessage and TWO to SetButtonType. Today the fields hold "BBB" and TWO, while the label still reads "AAA" and only the cancel button is visible. With the new code the same two calls leave "BBB" in the label, both buttons active, and the grid laid out again for two.

Now suppose the label's prefab size is 24 and the caller passes "AAA" with size 30. Today the label stays at 24. With the new code it goes to 30, and a later SetMessage with "BBB" and no size takes it back to 24, because the default argument of 0 means the prefab's own size. I want that rule rather than keeping 30, so that a message looks the same no matter which message was shown before it.

The cause is that writing to the view is tied to one moment, so I separate the writing from the moment. ApplyLayout, ApplyMessage and ApplyButtons each bring one part of the view in line with the fields. ViewActionWillApper calls all three, and each setter calls only the part it affects once the view is ready. A flag, isViewReady, is raised in ViewActionWillApper and tells the setters which of the two situations they are in.

I could let the setters write straight away every time and do without the flag. For the message that fails when SetMessage comes before SetData, since no label is chosen yet, and it would reposition the grid before the dialog has reached its display step. Keeping the early calls as plain storage preserves the existing order: text first, then buttons, then the grid, then the base method. The callers I know of pass Type1 or Type2 when they open the dialog, so they stay on that path. A separate refresh method for callers is the other candidate, but it would leave the setters silently incomplete for anyone who forgets it.

Restoring the prefab size needs a record of it, and the record has to be taken before the label is first overwritten. ApplyMessage stores the current size of activeLabel in a dictionary the first time it meets that label, and only then assigns the new one. It is keyed by label because the two layouts may well have different sizes in the prefab, and a single remembered number would carry one layout's size into the other. A zero or negative request selects the remembered size.

Replacing a long text also raises the question of where the reader ends up. If someone has scrolled far down "AAA" and a shorter "BBB" arrives, the old offset can leave the visible area empty. So after a late message, or a late switch to another label, the scroll view above the label goes back to its start. I look for it with GetComponentInParent and skip the step when there is none. I expect both labels to sit under a UIScrollView, but the prefab still has to be checked for that.

I deliberately leave the scroll position alone on first display. The prefab decides it today, and nothing about the late calls requires touching it. For the same reason SetData only rewrites and rewinds when the label really changes: choosing Type1 again while Type1 is up should not throw the reader back to the top of a text that is still the same.

SetData keeps its contract otherwise. The first argument is still cast directly, so an empty call still throws IndexOutOfRangeException, and the layout objects are still switched immediately, even before the dialog appears. A value that is neither Type1 nor Type2 still leaves the label and both layouts as they are, because ApplyLayout holds the same switch with no default branch. When SetData is never called, displayType has its zero value, Type1, so running ApplyLayout from ViewActionWillApper gives such a dialog the first layout and a real label.

The flag never goes back to false, and I accept that. If the dialog object is hidden and shown again, which depends on how the manager handles instances, setters called in between write to the view directly and ViewActionWillApper writes the same values once more. The result is the same either way. Resetting the flag would need a closing hook whose exact timing I would have to confirm first, and it would buy nothing.

One visible consequence deserves a check before release: any caller that already passes a positive size will now see it take effect. That is what the parameter promises, but the values in use were probably never looked at on screen, so each such dialog should be opened once. Larger text makes the content taller, which a scrolling layout should absorb as long as the label grows with its text. The comments that say the size is unused, and that the label stays null without SetData, have to change too.

Tests should pin down the late calls first: a second message reaches the active label, a late TWO shows the decide button and a different type hides it again, and a late switch to Type2 puts the current message in label2. Then the sizes: 30 is applied, a following message without a size restores the prefab value, and both hold separately for each label. Finally, a dialog opened without SetData shows its message in the first layout, and repeating the current layout leaves the scroll position where it was.

@@ -1,10 +1,13 @@
 /*
  * Shows a long text in one of two layouts. Callers chain SetButtonType, SetData and SetMessage
- * after DialogManager.Show. SetData has to choose the layout, since it sets the label that
- * ViewActionWillApper fills with the stored message. The button type only decides whether the
+ * after DialogManager.Show, and may call them again while the dialog is up. SetData chooses the
+ * layout; Type1 is used when it is never called. Until ViewActionWillApper the message, its font
+ * size and the button type are only stored; after it each setter also updates the part of the view
+ * that it affects. The button type only decides whether the
  * decide button appears next to the always-shown cancel button, and the Android back key is routed
  * by layout and by which buttons are visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static APP_DEFINE;
 
@@ -33,12 +36,18 @@
 
 	#region インスタンス変数
 	/// <summary>
-	/// Set only by SetData; stays null if SetData is never called.
+	/// Label of the layout in use; null until ApplyLayout has chosen one.
 	/// </summary>
 	private UILabel			activeLabel;
 	private MODAL.BUTTON_TYPE	buttonType;
 	private DisplayType displayType;
 	private string message = string.Empty;
+	// Size requested together with the message; 0 or less means the size set in the prefab.
+	private int messageFontSize;
+	// Size each label had before this dialog first changed it.
+	private readonly Dictionary<UILabel, int> prefabFontSizes = new Dictionary<UILabel, int>();
+	// True once ViewActionWillApper has run; from then on the setters update the view themselves.
+	private bool isViewReady;
 	#endregion
 
 	#region プロパティ
@@ -58,23 +67,12 @@
 	/// </summary>
 	protected override void ViewActionWillApper()
 	{
-		// TWO shows both buttons, any other type leaves only cancel, and the grid is repositioned
-		// afterwards to lay out the visible buttons.
-		UtilComponent.SetLabel (activeLabel, message);
-
-		// ボタン表示切り替え
-		if( buttonType == MODAL.BUTTON_TYPE.TWO )
-		{
-			UtilComponent.SetActive(decideButton, true);
-			UtilComponent.SetActive(cancelButton, true);
-		}
-		else
-		{
-			UtilComponent.SetActive(decideButton, false);
-			UtilComponent.SetActive(cancelButton, true);
-		}
-
-		btnGrid.Reposition ();
+		// Writes everything the setters have stored so far. The layout is applied here as well, so
+		// that a dialog opened without SetData gets Type1.
+		isViewReady = true;
+		ApplyLayout ();
+		ApplyMessage ();
+		ApplyButtons ();
 
 		base.ViewActionWillApper();
 	}
@@ -87,6 +85,9 @@
 	public override DialogController SetButtonType(MODAL.BUTTON_TYPE buttonType)
 	{
 		this.buttonType = buttonType;
+		if (isViewReady) {
+			ApplyButtons ();
+		}
 		return this;
 	}
 
@@ -95,11 +96,17 @@
 	/// </summary>
 	/// <returns>The message.</returns>
 	/// <param name="message">Message.</param>
+	/// <param name="fontSize">Font size; 0 uses the size set in the prefab.</param>
 	public override DialogController SetMessage(string message, int fontSize = 0)
 	{
-		// Only stores the text; fontSize is not used, and the label is written later in
-		// ViewActionWillApper.
+		// Before the view is ready the values are only stored; afterwards the text on screen is
+		// replaced and shown from its beginning.
 		this.message = message;
+		messageFontSize = fontSize;
+		if (isViewReady) {
+			ApplyMessage ();
+			RewindText ();
+		}
 		return this;
 	}
 
@@ -109,10 +116,26 @@
 	/// <param name="args">引数.</param>
 	public override DialogController SetData(params object[] args)
 	{
-		// args[0] is cast directly, so a call without arguments throws IndexOutOfRangeException; a
-		// value outside Type1 and Type2 leaves activeLabel and both layouts unchanged.
+		// args[0] is cast directly, so a call without arguments throws IndexOutOfRangeException.
+		UILabel previousLabel = activeLabel;
 		displayType = (DisplayType)args[0];
-
+		ApplyLayout ();
+
+		// The label of the other layout does not hold the current message yet.
+		if (isViewReady && activeLabel != previousLabel) {
+			ApplyMessage ();
+			RewindText ();
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// レイアウト表示切り替え
+	/// </summary>
+	private void ApplyLayout()
+	{
+		// A value outside Type1 and Type2 leaves activeLabel and both layouts unchanged.
 		switch (displayType) {
 		case DisplayType.Type1:
 			
@@ -127,8 +150,53 @@
 			activeLabel = label2;
 			break;
 		}
-
-		return this;
+	}
+
+	/// <summary>
+	/// メッセージ表示更新
+	/// </summary>
+	private void ApplyMessage()
+	{
+		if (activeLabel != null) {
+			// Remember the prefab's size before the first overwrite, so that a later message
+			// without a size can go back to it.
+			if (!prefabFontSizes.ContainsKey (activeLabel)) {
+				prefabFontSizes.Add (activeLabel, activeLabel.fontSize);
+			}
+			activeLabel.fontSize = (messageFontSize > 0) ? messageFontSize : prefabFontSizes[activeLabel];
+		}
+
+		UtilComponent.SetLabel (activeLabel, message);
+	}
+
+	/// <summary>
+	/// スクロール位置を先頭に戻す
+	/// </summary>
+	private void RewindText()
+	{
+		// Only used for text replaced while the dialog is up; the first display keeps the position
+		// set in the prefab.
+		if (activeLabel == null) {
+			return;
+		}
+
+		UIScrollView scrollView = activeLabel.GetComponentInParent<UIScrollView> ();
+		if (scrollView != null) {
+			scrollView.ResetPosition ();
+		}
+	}
+
+	/// <summary>
+	/// ボタン表示切り替え
+	/// </summary>
+	private void ApplyButtons()
+	{
+		// TWO shows both buttons, any other type leaves only cancel, and the grid is repositioned
+		// afterwards to lay out the visible buttons.
+		UtilComponent.SetActive(decideButton, buttonType == MODAL.BUTTON_TYPE.TWO);
+		UtilComponent.SetActive(cancelButton, true);
+
+		btnGrid.Reposition ();
 	}
 
 	/// <summary>
